Typing in the combo box completes on the very first key that matches the start of an item. With a long list, one or two letters rarely identify the entry, so the selection jumps through items the user never meant. Form authors need a designer-visible setting for how many characters must be typed before a partial match completes. Text that exactly equals an item should still select it, however short. The setting must be off by default, so existing boxes complete exactly as they do now, and a negative length should be refused with an out-of-range argument error.

The key handler builds a search string from the text before the caret plus the typed character, then looks it up twice. It asks for an exact match first, and if that gives -1 it asks for a prefix match. Nothing between the two lookups considers how long the search string is. A single letter is therefore as good a reason to pick an item as ten letters are, and the only other control the class offers in these lines is the enableKeyPress switch, which is all or nothing.

That is awkward for long lists. With the items "apple" and "apricot", an empty box and the key 'a', the search string is "a". The exact lookup finds nothing, the prefix lookup finds "apple", and SelectedIndex is assigned. A user heading for "apricot" has passed through "apple" at "a" and again at "ap" before "apr" finally lands on the right entry. Each of those assignments can probably set off selection handlers in the form, so the cost may be more than a flicker in the text.

What I want is a threshold on the prefix lookup, held in an integer property called MinimumCompletionLength. The condition becomes that the exact lookup failed and the search string is at least that long. If it is too short, index stays at -1 and the existing return below takes over before SelectedIndex is touched. A search that is too short thus takes exactly the path that an unmatched search takes today, and I do not need a second way out of the handler.

With the minimum at 3 and the same two items, the key 'a' gives "a", whose length 1 is below 3, so nothing is selected. The next key gives "ap", length 2, with the same outcome. The key 'r' gives "apr", length 3, the comparison passes, and "apricot" is selected as it is now. With the minimum at 4, "apr" would wait as well and the following 'i' would complete.

I could test the length before either lookup, which is simpler to describe, but it would hurt lists with short entries. With the items "US" and "USB" and a minimum of 3, a user who types "US" has entered a complete item, and refusing to select it would make that entry impossible to reach by typing. The exact lookup runs first already, so putting the threshold only on the second lookup keeps "US" selectable, while a lone "U" waits. The threshold is there to hold back guesses, and an exact match is not a guess.

The length has to be taken from buildString, not from Text. After a completion the box holds the whole item text, so Text.Length would pass almost any threshold even though the user has typed very little. The search string stops at the caret and measures what the lookup really uses. When OsCapabilities.A() and OsCapabilities.C() both return true, the typed character is left out of that string, so with "ap" before the caret and the key 'r' the length is 2 and a minimum of 3 still waits. I prefer to measure the string as built over correcting for that branch, because the lookup sees the same string, and the property comment should say so.

The default needs care. A value of 1 sounds natural, but in that same branch a caret at position 0 yields an empty search string, which today goes on to the prefix lookup. A default of 1 would block it and alter existing behaviour. With 0 the comparison is true for every string, including the empty one, so every box that leaves the property alone does the same lookups as before. HistoryComboBox derives from this class and inherits the property with that default; I still have to check that it has no member of the same name.

A negative minimum has no meaning and would quietly act like 0, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. The property belongs beside AutoComplete under the same Behavior category, with a DefaultValue attribute so the designer need not write out an untouched 0. Very large values are allowed: they simply leave exact matches as the only ones accepted.

Tests should pin the default first: at 0, the key 'a' still selects "apple". At 3, "a" and "ap" must leave the selection alone and "apr" must select "apricot", which fixes the boundary as inclusive. "US" at a minimum of 3 must be selected through the exact lookup. Last, setting -1 must throw, and the property must still return its earlier value afterwards.

@@ -1,7 +1,8 @@
 /*
  * A combo box that completes typed text against its items: each printable key builds a search
  * string, an exact match is preferred over a prefix match, and the untyped remainder of the match
- * is selected so further typing replaces it.
+ * is selected so further typing replaces it. A minimum completion length can hold prefix matches
+ * back until enough text has been typed; exact matches are never held back.
  */
 namespace App.Controls 
 {
@@ -16,7 +17,11 @@
     /// </summary>
     public class TypeAheadComboBox : ButtonComboBox
     {
+        // Zero accepts a prefix match for every search string, even an empty one.
+        private const int DefaultMinimumCompletionLength = 0;
+
         private bool enableKeyPress = true;
+        private int minimumCompletionLength = DefaultMinimumCompletionLength;
 
         public TypeAheadComboBox() {}
 
@@ -36,12 +41,16 @@
             // "apple" and "apricot", "apricot" is selected and its last 4 characters are
             // highlighted. When OsCapabilities.A() and C() both return true, the typed character
             // is left out of the search string.
+            // With MinimumCompletionLength at 4, "apr" is still too short to complete and the key
+            // is treated like one that matches no item.
             string buildString = this.Text.Substring(0,base.SelectionStart) + e.KeyChar;
             if(OsCapabilities.A() && OsCapabilities.C())
                 buildString = this.Text.Substring(0,base.SelectionStart);
 
             int index = base.FindStringExact(buildString);
-            if(index == -1)
+            // Only the prefix match is a guess, so only it has to wait for the minimum length. An
+            // item shorter than the minimum stays reachable through the exact match above.
+            if(index == -1 && buildString.Length >= this.minimumCompletionLength)
                 index = base.FindString(buildString);
             if(index == -1)
                 return;
@@ -66,6 +75,30 @@
             }
 		}
         /// <summary>
+        /// Length the search string must reach before an item that merely starts with it is
+        /// selected. The search string ends at the caret, so a completed remainder that is still
+        /// highlighted does not count. An item whose whole text equals the search string is
+        /// selected regardless of this value.
+        /// The length is that of the string actually looked up, which can lack the character
+        /// being typed (see OnKeyPress). The value has no effect while AutoComplete is false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Behavior"),
+		Description("Number of characters needed before a partial match is completed, (the default) is 0"),
+		DefaultValue(DefaultMinimumCompletionLength)]
+		public int MinimumCompletionLength
+        {
+			get {
+                return this.minimumCompletionLength;
+            }
+			set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum completion length cannot be negative.");
+                this.minimumCompletionLength = value;
+            }
+		}
+        /// <summary>
         /// Only false reaches the base setter, so through this property the frame effect stays off
         /// for this class and HistoryComboBox.
         /// </summary>
